The printing methods of this adapter each spell out by hand how a temporary printer mode is switched on and then put back. Text printing repeats the same command sequence for every font, with only the enlargement differing, and graphics, barcodes and QR codes each carry their own switch to centre alignment and back to left. A forgotten return in any of them would leave later output enlarged or centred. Please state each of these sequences once, so that the restoring step cannot drift between methods. The commands sent to the printer, and their order, must stay exactly as they are today.

The font switch has four branches, and all of them do the same job: select a print mode in font A, buffer the text, then print and feed the line. The two enlarged branches add a fourth command that selects the plain mode again. Across all six mode selections the font is always A, and emphasized and underlined are always false. The only things that really vary are doubleHigh and doubleWide, yet every call writes out all five arguments, so the two meaningful values are buried in repetition.

The first branch, for NORMAL and its paired label, is also identical to the default branch, command for command. Someone reading the switch has to compare the argument lists to learn that, and someone changing plain text has to remember to change both.

The alignment has the same shape. The graphic, barcode and QR methods each select CenterAligned, make one print call and select LeftAligned. Only the graphic method has a comment explaining why left comes back, namely to match the setup state. The other two rely on the reader knowing it. In both groups the risk is the same: the printer keeps whatever mode it was last given, so a method that forgets the final command spoils whatever is printed next, and the fault shows up somewhere else.

I want two private helpers, one for each kind of temporary mode. PrintFontLine takes the text and the two doubling flags, selects the mode, buffers, feeds, and selects plain mode again only if one of the flags is set. PrintCentered takes an Action, selects centre alignment, runs the action and selects left alignment. The switch then says nothing but which fonts are enlarged and in which direction, and the three centred methods say nothing but what they print.

The condition on the final plain selection matters. It would be shorter to always return to plain mode, but today a plain line sends three commands, not four, and an extra selection after every ordinary line would change the byte stream. Testing doubleHigh || doubleWide gives exactly the present split: the TOTAL pair has both flags set, the BOLD pair has only doubleWide, and both already end with the plain selection, while the plain fonts do not.

Take the BOLD font with the text "Б". At present this selects font A with doubleHigh false and doubleWide true, buffers "Б", prints and feeds, then selects font A with both flags false. With the helper, the branch passes false and true, the first selection receives those same values, the text and the feed follow, and the condition is true because of doubleWide, so the plain selection closes the sequence. With NORMAL and "ИТОГ" the present code selects plain mode, buffers and feeds, and stops there. The helper receives false and false, sends the same three commands, and the condition is false.

I move the NORMAL labels down onto the default branch rather than dropping them. The compiler would treat them the same either way, but keeping the names records that these fonts are plain on purpose and not merely unknown values that happen to land there. Any other font value still prints plain, as it does now.

For the centred group I consider a pair of begin and end helpers, but that keeps the weakness, because each method would still have to remember the second call. Passing the print call as an action removes that possibility. The actions are single expression lambdas over values that are already computed, so they read almost like the calls they replace, and Action comes from the System namespace that the file imports already.

Evaluation order is worth a check, because a lambda delays its body. In the barcode method the conversion of the bytes and the formatting to twelve digits are arguments of the print call, so today they run after the centre selection. Inside the lambda they still run after it. For the number 123 the text is 000000000123 under both forms, sent between the same two alignment commands. In the QR method the scale and the error-correction level are parsed before any alignment is chosen, and I leave those two statements outside the action, so a code that does not parse still fails before anything reaches the printer.

There is a temptation to wrap the action in try and finally, so that left alignment returns even if printing throws. I leave that out. Today an exception from the print call skips the left selection, and sending another command after a failure, possibly over a link that has just broken, could replace the first exception with a second one. That may deserve its own discussion, but it is a change of behaviour and not a simplification. The same goes for the font helper, where a failure in Buffer or in the feed skips the return to plain mode, as it does now.

I make both helpers private because nothing outside needs them, and the public methods keep their signatures. The device manager constructs this adapter, and the printer driver calls PrintBarcode and PrintQRCode on it; neither has to change. The graphic method's comment about restoring the setup alignment moves, in substance, to the centring helper, where it now covers all three callers. The comment that explains BOLD as double width only stays beside its branch, since that choice is still made there.

A test should pin the command sequences and not just the printed content. For each font group I would check the complete ordered output: three commands for NORMAL and for a value that falls to default, four for TOTAL and BOLD, with the last one being the plain selection. For a graphic, a barcode and a QR code I would check that centre comes directly before the print command and left directly after it. The existing tests already drive NORMAL, BOLD and a barcode through the adapter, so they are probably the natural place to add TOTAL and the remaining centred cases.

@@ -267,37 +267,38 @@
         {
             switch (font)
             {
-                case PrinterFont.NORMAL:
-                case PrinterFont.SHTRIH_1:
-                    DeviceDriver.SelectPrintModes(characterFont: EpsonT88IVFont.A, emphasized: false, doubleHigh: false, doubleWide: false, underlined: false);
-                    DeviceDriver.Buffer(source: text);
-                    DeviceDriver.PrintAndLineFeed();
-                    break;
-
                 case PrinterFont.TOTAL:
                 case PrinterFont.SHTRIH_2:
-                    DeviceDriver.SelectPrintModes(characterFont: EpsonT88IVFont.A, emphasized: false, doubleHigh: true, doubleWide: true, underlined: false);
-                    DeviceDriver.Buffer(source: text);
-                    DeviceDriver.PrintAndLineFeed();
-                    DeviceDriver.SelectPrintModes(characterFont: EpsonT88IVFont.A, emphasized: false, doubleHigh: false, doubleWide: false, underlined: false);
+                    PrintFontLine(text: text, doubleHigh: true, doubleWide: true);
                     break;
 
                 // BOLD is rendered as double width only, matching the 24x24 size ReadFontSettings
                 // gives it.
                 case PrinterFont.BOLD:
                 case PrinterFont.SHTRIH_4:
-                    DeviceDriver.SelectPrintModes(characterFont: EpsonT88IVFont.A, emphasized: false, doubleHigh: false, doubleWide: true, underlined: false);
-                    DeviceDriver.Buffer(source: text);
-                    DeviceDriver.PrintAndLineFeed();
-                    DeviceDriver.SelectPrintModes(characterFont: EpsonT88IVFont.A, emphasized: false, doubleHigh: false, doubleWide: false, underlined: false);
-                    break;
-
+                    PrintFontLine(text: text, doubleHigh: false, doubleWide: true);
+                    break;
+
+                case PrinterFont.NORMAL:
+                case PrinterFont.SHTRIH_1:
                 default:
-                    DeviceDriver.SelectPrintModes(characterFont: EpsonT88IVFont.A, emphasized: false, doubleHigh: false, doubleWide: false, underlined: false);
-                    DeviceDriver.Buffer(source: text);
-                    DeviceDriver.PrintAndLineFeed();
-                    break;
-            }
+                    PrintFontLine(text: text, doubleHigh: false, doubleWide: false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints one line in font A at the given size. Only an enlarged line is followed by a
+        /// return to plain mode; a plain line already leaves it in force.
+        /// </summary>
+        private void PrintFontLine(string text, bool doubleHigh, bool doubleWide)
+        {
+            DeviceDriver.SelectPrintModes(characterFont: EpsonT88IVFont.A, emphasized: false, doubleHigh: doubleHigh, doubleWide: doubleWide, underlined: false);
+            DeviceDriver.Buffer(source: text);
+            DeviceDriver.PrintAndLineFeed();
+
+            if (doubleHigh || doubleWide)
+                DeviceDriver.SelectPrintModes(characterFont: EpsonT88IVFont.A, emphasized: false, doubleHigh: false, doubleWide: false, underlined: false);
         }
 
         public void FeedNPrintLines(byte linesCount)
@@ -357,6 +358,19 @@
         public virtual int GetGraphicLineWidth()
         {
             return 64;
+        }
+
+        /// <summary>
+        /// Runs the given print call with center alignment, then restores the left alignment that
+        /// setup establishes and the other print methods rely on.
+        /// </summary>
+        private void PrintCentered(Action print)
+        {
+            DeviceDriver.SelectJustification(justification: EpsonT88IVJustification.CenterAligned);
+
+            print();
+
+            DeviceDriver.SelectJustification(justification: EpsonT88IVJustification.LeftAligned);
         }
 
         /// <summary>
@@ -387,14 +401,8 @@
                 return current;
             }).ToArray();
 
-            // Centering applies only to the image; left alignment is restored afterwards to match
-            // the setup state.
-            DeviceDriver.SelectJustification(justification: EpsonT88IVJustification.CenterAligned);
-
-            DeviceDriver.PrintRasterBitImage(imageMode: EpsonT88IVRasterBitImageMode.Normal, width: imageWidth, height: linesCount,
-                                             graphicData: imageData);
-
-            DeviceDriver.SelectJustification(justification: EpsonT88IVJustification.LeftAligned);
+            PrintCentered(() => DeviceDriver.PrintRasterBitImage(imageMode: EpsonT88IVRasterBitImageMode.Normal, width: imageWidth,
+                                                                 height: linesCount, graphicData: imageData));
         }
 
         /// <summary>
@@ -412,13 +420,9 @@
 
         public void PrintBarcode(byte[] barcode)
         {
-            DeviceDriver.SelectJustification(justification: EpsonT88IVJustification.CenterAligned);
-
             // The barcode bytes become an unsigned number formatted to at least 12 digits with
             // leading zeros, so 123 becomes 000000000123, and are printed as EAN-13.
-            DeviceDriver.PrintBarcodeV2(barcode: barcode.ToUInt64().ToString("000000000000"), type: EpsonT88IVBarcodeV2Type.JAN13_EAN13);
-
-            DeviceDriver.SelectJustification(justification: EpsonT88IVJustification.LeftAligned);
+            PrintCentered(() => DeviceDriver.PrintBarcodeV2(barcode: barcode.ToUInt64().ToString("000000000000"), type: EpsonT88IVBarcodeV2Type.JAN13_EAN13));
         }
 
         public void PrintQRCode(byte[] data, DeviceDrivers.Enums.QRCodeECCLevel eccLevel, DeviceDrivers.Enums.QRCodeScale scale)
@@ -428,11 +432,7 @@
             var modulewidth = scale.Code.Parse<EpsonT88IVQRCodeModuleWidth>();
             var errorCorrectionLevel = eccLevel.Code.Parse<EpsonT88IVQRCodeErrorCorrectionLevel>();
 
-            DeviceDriver.SelectJustification(justification: EpsonT88IVJustification.CenterAligned);
-
-            DeviceDriver.PrintQRCode(model: EpsonT88IVQRCodeModel.Model2, width: modulewidth, errorCorrectionLevel: errorCorrectionLevel, data: data);
-
-            DeviceDriver.SelectJustification(justification: EpsonT88IVJustification.LeftAligned);
+            PrintCentered(() => DeviceDriver.PrintQRCode(model: EpsonT88IVQRCodeModel.Model2, width: modulewidth, errorCorrectionLevel: errorCorrectionLevel, data: data));
         }
 
         public void Dispose()
